The K2 approval flag can only be set for one key value at a time, in all three updates: the normal one, the HYGH one and the HYGH cancel. When one approval covers several records of a table, the caller has to loop, add up the counts and work out which records were missed. All three should accept a list of key values in one call and report both the total number of records updated and the key values for which nothing was updated. A repeated key value should count once. Existing single-key calls must behave as they do today.

The three flag updates, UpdateK2_FlagByID, UpdateK2_FlagHYGHByID and UpdateK2_FlagHYGH_CancelByID, share one shape. Each takes a table name, a key column name and a single key value as strings, hands them to the method of the same name on a fresh USERDAL, and returns its int. That is fine when an approval concerns one record. Nothing here helps when the outcome applies to several records of the same table.

The need comes from that third parameter. It is one string, so a caller holding the keys "101" and "102" has to call twice and combine two ints. Joining them into "101,102" does not help: the method passes that text on as a single key value, and nothing in these methods splits it. Every caller with several records therefore has to write its own loop and decide for itself what a zero in the middle means.

The meaning of the zero is what matters most. In the K2 service code, the results of UpdateK2_FlagByID and UpdateK2_FlagHYGHByID are tested with a greater-than-zero check, so a positive count is how success is already recognised. If a list version returned only a sum, the same check would pass when one record out of ten was updated. The total is still worth returning, since it fits the existing habit, but it has to come with the key values that produced nothing.

So I give each of the three updates an overload that takes a List of strings and an out list named failedList. The result is the total, and failedList holds every key whose update returned zero or less. A caller that needs all records flagged checks that failedList is empty; one that is content with any progress keeps using the greater-than-zero test.

I considered one new method with a parameter choosing which of the three updates to run. That would add a mode value that callers have to learn, while the three names already express the choice. Overloads under the existing names keep the single-key and list forms side by side. The out parameter also means the new forms take four arguments rather than three, so no existing three-argument call can become ambiguous, not even one passing a literal null as the key.

The looping belongs in one place, because the counting rule must not drift between the three variants. A private UpdateK2_FlagBatch takes the keys, a Func that updates one key, and the out list. Each overload supplies a lambda that calls its own single-key sibling with the table and key column already fixed. This way a batch sets the flag by the same route as separate calls, and nothing new is required from USERDAL. Func lives in the System namespace, so the file needs that using directive; of the overload's parameters the lambda captures only the table and key column names, never the out parameter, which the compiler would refuse.

An alternative is a single data-layer statement covering all keys at once. It would save round trips, but it needs a new method in USERDAL, and a single affected-row count could not say which keys were missed. Going key by key costs one update per key, which is probably acceptable for the number of records on one approval. It also creates one USERDAL per key, so I note that beside the class summary's remark that each method builds a fresh one.

Repeated keys need a decision. If a list built from detail rows contains "101" twice, updating it twice would probably return a positive count both times and inflate the total. A repeated missing key would likewise appear twice among the failures. I run the loop over the distinct values, so each key is updated once and reported at most once. The comparison is the ordinary string one, so "101" and " 101" remain different keys, and each is passed on exactly as given.

Take the keys "101", "102" and "101", and suppose the data layer returns 1 for "101" and 0 for "102". Today the caller makes three calls, gets 1, 0 and probably 1 again, and a plain sum gives 2 although only one record is concerned. With the list form there are two updates, the result is 1, and failedList contains just "102". With the keys "101" and "103", each returning 1, the result is 2 and failedList is empty.

An empty list runs no update, returns 0 and leaves failedList empty. That differs usefully from a list in which every key misses, which also returns 0 but names all of them. If the data layer throws partway through, the exception reaches the caller as it does for a single call, and the remaining keys are not attempted. Nothing in the loop undoes the keys already handled, so a caller wanting all or nothing has to arrange that itself; I say so in the comment on the helper rather than imply a guarantee.

Existing callers are unaffected. The bodies of the three single-key methods stay as they are, with the same arguments and the same int coming back, and a call with three strings still resolves to them. I leave the flag reads alone: a list of flags is a different question from a count of updates, and it would need its own result shape.

A test should pin down the mixed case first: one key that updates, one that does not, and a repeat, checking both the total and the contents of failedList. It should also cover the empty list and a list where every key misses. Since the three overloads differ only in the sibling they call, each deserves one check that it reaches its own update, because swapping the HYGH update and its cancel would be an easy slip that still compiles. USERDAL is created directly inside the methods, so these tests probably have to run against a database with prepared rows.

@@ -6,6 +6,7 @@
  * rather than an empty list, so callers must test for null. The private mappers at the end copy
  * user and project fields between the data-access and business entity types.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CostSys.DataAccess.Entities.BAS;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Stateless facade: each method builds a fresh USERDAL, so instances can be shared or created
-    /// per call without affecting results.
+    /// per call without affecting results. The K2 flag updates that take a list of keys go through
+    /// the single-key ones and so build one USERDAL per key.
     /// </summary>
     public class USERBLL
     {
@@ -592,6 +594,22 @@
         }
 
         /// <summary>
+        /// 批量更新K2审批状态
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <param name="keyname"></param>
+        /// <param name="keyvalueList">要更新的主键值集合</param>
+        /// <param name="failedList">未更新到任何记录的主键值</param>
+        /// <returns>更新的记录总数</returns>
+        public int UpdateK2_FlagByID(string tablename, string keyname, List<string> keyvalueList, out List<string> failedList)
+        {
+            // Each key goes through the single-key overload above, so a batch sets the flag the
+            // same way as separate calls.
+            return UpdateK2_FlagBatch(keyvalueList
+                , keyvalue => UpdateK2_FlagByID(tablename, keyname, keyvalue), out failedList);
+        }
+
+        /// <summary>
         /// 更新K2审批状态(毁约工程)
         /// </summary>
         /// <returns></returns>
@@ -599,6 +617,21 @@
         {
             // Same arguments as UpdateK2_FlagByID but routed to a separate DAL update.
             return new USERDAL().UpdateK2_FlagHYGHByID(tablename, keyname, keyvalue);
+        }
+
+        /// <summary>
+        /// 批量更新K2审批状态(毁约工程)
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <param name="keyname"></param>
+        /// <param name="keyvalueList">要更新的主键值集合</param>
+        /// <param name="failedList">未更新到任何记录的主键值</param>
+        /// <returns>更新的记录总数</returns>
+        public int UpdateK2_FlagHYGHByID(string tablename, string keyname, List<string> keyvalueList, out List<string> failedList)
+        {
+            // Same counting as the UpdateK2_FlagByID batch, but every key uses the HYGH update.
+            return UpdateK2_FlagBatch(keyvalueList
+                , keyvalue => UpdateK2_FlagHYGHByID(tablename, keyname, keyvalue), out failedList);
         }
 
         /// <summary>
@@ -610,6 +643,21 @@
             // Counterpart of UpdateK2_FlagHYGHByID that calls the DAL's cancel update with the
             // same three strings.
             return new USERDAL().UpdateK2_FlagHYGH_CancelByID(tablename, keyname, keyvalue);
+        }
+
+        /// <summary>
+        /// 批量取消K2审批状态(毁约工程)
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <param name="keyname"></param>
+        /// <param name="keyvalueList">要更新的主键值集合</param>
+        /// <param name="failedList">未更新到任何记录的主键值</param>
+        /// <returns>更新的记录总数</returns>
+        public int UpdateK2_FlagHYGH_CancelByID(string tablename, string keyname, List<string> keyvalueList, out List<string> failedList)
+        {
+            // Same counting again, with every key going through the cancel update.
+            return UpdateK2_FlagBatch(keyvalueList
+                , keyvalue => UpdateK2_FlagHYGH_CancelByID(tablename, keyname, keyvalue), out failedList);
         }
 
 
@@ -860,6 +908,34 @@
             return new USERDAL().RemoveHSDX(codeList);
         }
 
+
+        /// <summary>
+        /// 逐个主键更新K2审批状态，并收集未更新到记录的主键值
+        /// </summary>
+        /// <param name="keyvalueList"></param>
+        /// <param name="updateFlag">单个主键的更新方法</param>
+        /// <param name="failedList"></param>
+        /// <returns></returns>
+        private int UpdateK2_FlagBatch(List<string> keyvalueList, Func<string, int> updateFlag, out List<string> failedList)
+        {
+            failedList = new List<string>();
+            int total = 0;
+            // A repeated key is updated and counted once. An exception stops the loop, and keys
+            // handled before it are not undone here.
+            foreach (string keyvalue in keyvalueList.Distinct())
+            {
+                int count = updateFlag(keyvalue);
+                if (count > 0)
+                {
+                    total += count;
+                }
+                else
+                {
+                    failedList.Add(keyvalue);
+                }
+            }
+            return total;
+        }
 
         #region 值转换
         /// <summary>
